Folder exclusions take the folder path literally. A value such as C:\Users\*\AppData\Local\Temp is compared character by character, so the asterisk never matches anything and the entry silently excludes nothing. Path and File exclusions already accept * and ? wildcards. Folder exclusions should accept them too, so one entry can cover the same folder under every user profile or build directory.

In `Match`, the Path and File branches both check `ContainsWhildcards()` and hand the value to `StringExtensions.IsWildcardMatch`. The Folder branch does not. It only does `input.StartsWith(Value, StringComparison.CurrentCultureIgnoreCase)` and then requires a `\` or `/` right after the prefix. A folder value that holds `*` or `?` therefore never matches a real path, because no real path has a literal asterisk at that position. The UI lets a user type such a folder, so the entry is accepted and stored but does nothing.

A folder exclusion means "anything beneath this directory". With wildcards, that becomes "anything beneath some directory that matches the pattern". Matching the whole input against the pattern with a trailing `\*` appended would be the lazy option, but it also needs a `/` variant and depends on how `IsWildcardMatch` treats separators. Instead, I walk the input. At every `\` or `/` I take the prefix before that separator and test it against the pattern, both lowercased the same way the Path branch does. The first match returns true. This mirrors the literal branch exactly: a directory counts only when a separator follows it, so the excluded folder itself is still not excluded, just as `C:\Temp` does not exclude `C:\Temp` today. The walk goes into a small private helper next to `ContainsWhildcards`, and the Folder case calls it only when the value has wildcards. Non-wildcard folders keep the existing `StartsWith` logic untouched.

For example, take the value `C:\Users\*\AppData\Local\Temp` and the input `C:\Users\user1\AppData\Local\Temp\x.tmp`. Today `StartsWith` fails at the asterisk and the result is false. With the change, the prefix before the last backslash is `c:\users\user1\appdata\local\temp`, which matches the lowered pattern, so the result is true. For the input `C:\Users\user1\AppData\Local\Temp` alone, the candidate prefixes are `c:`, `c:\users`, `c:\users\user1` and so on up to `...\local`. None of them ends in `temp`, so the result stays false, as it would for a literal folder.

Some edge cases need care. A leading separator gives an empty prefix at index 0, so a bare `*` value would exclude everything under any path. That is what the user asked for, and it is no different from a Path value of `*`. Whether `*` in `IsWildcardMatch` also spans separators is probably true, given how Path patterns are used. If so, `C:\Temp*` also covers `C:\Temp2\...`, which is the expected reading of that pattern. Both strings are lowercased before indexing, so the separator positions and the prefixes come from the same string. Nothing else in the file needs to change. `Equals` and `ContainsWhildcards` already work on any value, and the serialized fields stay the same.

A test should check four things. A wildcard folder matches a file several levels below it. It does not match the matched folder itself. It does not match a sibling whose name only shares a leading segment, such as `C:\Users\x\AppData\LocalLow\a`. And a non-wildcard folder behaves exactly as before.

@@ -63,6 +63,10 @@
                 case AlwaysAllowedType.Folder:
                     // A folder matches only when a separator follows its name, so "C:\Temp"
                     // excludes "C:\Temp\a.txt" but not "C:\Temp2\a.txt" nor "C:\Temp" itself.
+                    // A folder value with wildcards applies the same rule to every ancestor directory.
+                    if (ContainsWhildcards())
+                        return MatchWildcardFolder(input);
+
                     if (input.StartsWith(Value, StringComparison.CurrentCultureIgnoreCase))
                         if (input.Length > Value.Length && ((input[Value.Length] == '\\') || (input[Value.Length] == '/')))
                             return true;
@@ -89,6 +93,25 @@
         }
 
         /// <summary>
+        /// Checks whether any directory of <paramref name="input"/> that is followed by a separator
+        /// matches the wildcard folder value (lowercase), so the matched folder itself is not excluded.
+        /// </summary>
+        private bool MatchWildcardFolder(String input)
+        {
+            string pattern = Value.ToLower();
+            string lowered = input.ToLower();
+            for (int i = 0; i < lowered.Length; i++)
+            {
+                if (lowered[i] != '\\' && lowered[i] != '/')
+                    continue;
+
+                if (StringExtensions.IsWildcardMatch(lowered.Substring(0, i), pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Equality ignores DateAdded, so two items with the same type and value count as
         /// duplicates whatever their age; other must not be null.
         /// </summary>
